When several orders go out on one delivery slip, a product bought in more than one of them is printed on several lines, and whoever packs the parcel has to add up the quantities by hand. Please add an opt-in user setting, `MergeSameProduct` in the `AppConfig` / `Logistics` group, off by default, that prints such a product once per slip with quantity, amount and discount summed. Lines must stay apart when shop, waybill, product details or unit price differ. Templates should also get an `itemOrders` field, filled in either mode, showing the quantity each order contributed, like `A1:2,A2:3`.

The row builder works on one delivery group at a time. Inside the product loop, every product that gets past the skip increments `rowSize` and immediately calls `deliveryPrintDataDt.Rows.Add()`. Nothing looks at whether an equal product already has a row, so the number of lines on the slip is the number of order lines, not the number of distinct goods. The header comment says the same thing: one row per product still eligible for printing.

That is faithful to the orders but awkward for the person packing. The group exists because several orders go out under one delivery number, and a buyer who orders the same item twice gets it on two separate lines. With a longer slip those lines can be far apart, since rows follow the order list, and it is easy to pick the first quantity and miss the second.

Take a group with orders A1 and A2, both holding the same SKU at unit price 20, two pieces in A1 and three in A2. Today the loop runs twice, `rowSize` becomes 1 and then 2, and the table gets two rows, one for two pieces and one for three. With the setting on, the first pass creates row 1 and the second pass finds it, so there is a single row with `nums` 5. If the line amounts are 40 and 60, `amount` becomes 100, and `itemOrders` reads `A1:2,A2:3`.

I make this a setting because existing templates and habits may depend on one line per order line. The value is read through `ToolServer.ConfigData.GetUserConfig` in `GetDeliveryPrintDt`, with "false" as the default, and converted by `DataConvert.ToBoolean`. Reading it once before the loop over delivery numbers means all slips in one run follow the same rule, and `AssDeliveryDataRow` just receives a flag. It is private, so the extra parameter touches no caller outside the class.

I consider grouping the finished `DataTable` afterwards instead. That would have to work from text cells only and would have to renumber `rowNumber`, and it would need care not to join rows of different slips. Doing it while the rows are built avoids all of this: the order and the product are still at hand, and the lookup can be local to one delivery group. So `mergedRowDic` is declared next to `rowSize` and has the same lifetime.

The check has to sit after the skip and before `rowSize++`. A product that is skipped must not add to a merged quantity, and a product that is folded into an earlier row must not use up a number. With that placement three products, of which the third repeats the first, give rows numbered 1 and 2 with no gap. The row is entered in the dictionary as soon as it is created; its cells are filled later in the same pass, before another product can look it up.

The key is the part that deserves the most thought. Online keys alone are not enough: if a product has neither key, unrelated goods would share an empty key and collapse into one line. I therefore include both outer codes, the name and the sell property as well, so two products only meet when everything that identifies them agrees. The parts are separated by a line break, so that "AB" plus "C" cannot be mistaken for "A" plus "BC".

Unit price belongs in the key too. If one order has the item at 20 and another at 18, a single line could show only one of those prices and its sum would not match the quantity times the price. The same goes for a gift at price 0: it stays on its own line, which is also what the customer expects to see. The consequence is that such goods still appear twice, and the task asks for precisely that.

Some fields on a row come from the order rather than the product. A merged row keeps the values of the first order that created it, for example `payaccounttype`, and for most such fields that is tolerable on a joint slip. Shop and waybill are different, because a wrong shop or a lost tracking number is misleading. So the shop id, logistics company and logistics number are in the key, and orders that differ there keep separate lines.

For the sums I add to the cells of the existing row. The table's columns hold text, so `AddToCell` parses the cell, adds the new value and writes the result back. A value that does not parse leaves the cell alone, so a discount that is blank on both lines stays blank instead of turning into 0. If the first is blank and the second is 3, the cell becomes 3, because a failed parse yields zero for the starting number.

Folding lines together loses the information about which order wanted how many, and that matters when one of the orders is changed or queried later. The new `itemOrders` column keeps it, in the `code:value` form. I fill it with the setting off as well, where it holds a single pair such as `A1:2`, so a template that uses the field works in both modes. If one order carries the same product on two lines, its code shows up twice, for example `A1:1,A1:2`; that still adds up correctly.

An additional column should be harmless for templates that do not mention it, since the table already offers a long list of fields and templates probably use only some of them. That depends on how the fill helper matches columns to report fields, so it still has to be checked with an existing template. The copy step should carry the new column along without further work, because the column is part of the table from the start.

With the setting off, the product loop takes the same path as before: no key is built, nothing is looked up, every product gets its own row and number, and only the new column differs. The slip-wide figures are not involved in merging, since `AddProductToRow` touches only `nums`, `adjustFee`, `amount` and `itemOrders`. The header comment describes one row per product without exception, which stops being true, so it needs the extra case.

A test should pin down the A1 and A2 example in both modes: two rows with the setting off, one row with `nums` 5 and `itemOrders` `A1:2,A2:3` with it on. Beside that I want a case with differing prices, one with differing logistics numbers, and one with two delivery numbers holding the same product, all of which must keep two rows. A last case with a repeated product followed by a new one should show that `rowNumber` runs 1, 2 without a hole.

@@ -2,7 +2,9 @@
  * Builds the row data for printing delivery slips and drives the Grid++ report that prints or
  * previews them. Orders arrive grouped under a delivery number. ReportFetchRecord passes them
  * through GetDeliveryPrintDt, which adds one row per product still eligible for printing to a
- * string-column DataTable, then repeats the whole table once per configured copy. Row building
+ * string-column DataTable, then repeats the whole table once per configured copy. When the
+ * MergeSameProduct setting is on, equal products of one delivery group share a single row with
+ * summed quantity, amount and discount. Row building
  * reads products, sender addresses and item short names through the shared order-print dao. When
  * the JD cleartext setting is on, it first decrypts each order's phone numbers through the JD
  * order API, changing the order objects in place. Print and PrintView load a .grf template by name
@@ -67,11 +69,14 @@
             DataTable deliveryPrintDataDt = GetDeliveryPrintDatatable();
             if (dicPrintNoAndOrderList != null && dicPrintNoAndOrderList.Count > 0)
             {
+                // Read once per run, so every slip of the same print job follows the same rule;
+                // without the setting each product keeps its own row.
+                bool mergeSameProduct = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "MergeSameProduct", "false"));
                 foreach (string deliverNo in dicPrintNoAndOrderList.Keys)
                 {
                     // Each key is one delivery slip; its order list must be non-empty, because
                     // AssDeliveryDataRow reads the first order's delivery number.
-                    AssDeliveryDataRow(deliveryPrintDataDt, dicPrintNoAndOrderList[deliverNo]);
+                    AssDeliveryDataRow(deliveryPrintDataDt, dicPrintNoAndOrderList[deliverNo], mergeSameProduct);
                 }
             }
 
@@ -91,7 +96,8 @@
                               "itemSkuCode", "amount","copy","memoBox","postFee","totalFee","orderId","shortTitle","invoiceRequirement","buyerSelectedInvoiceCategory",
                              "invoiceTitle", "totalAmount","tradeTime","publish","payTime","pricing","prePrice","servicePayment","invoiceName","invoiceRequest",
                              "invoiceType","bmCodeAndNums","waitForNums","shippingType","sysName","outBoundDate","bfDeliGoodGlag","codTimeName",
-                             "TAmount","isInvoce","invoiceInfo","invoiceContent","productNo","skuProperties","itemOnlyName","Photo","itemShortName","payaccounttype"
+                             "TAmount","isInvoce","invoiceInfo","invoiceContent","productNo","skuProperties","itemOnlyName","Photo","itemShortName","payaccounttype",
+                             "itemOrders"
                                           }
 
             };
@@ -164,7 +170,8 @@
         /// </summary>
         /// <param name="deliveryPrintDataDt"></param>
         /// <param name="orderEntites"></param>
-        private void AssDeliveryDataRow(DataTable deliveryPrintDataDt, IList<Bill_order> orderEntites)
+        /// <param name="mergeSameProduct">同一发货单内相同商品是否合并为一行</param>
+        private void AssDeliveryDataRow(DataTable deliveryPrintDataDt, IList<Bill_order> orderEntites, bool mergeSameProduct)
         {
             // All orders in the list share one delivery print number, so the first order's value
             // labels every row of this slip; an empty list throws here.
@@ -247,6 +254,10 @@
             // The row counter is local to this group, so rowNumber restarts at 1 on every delivery
             // slip but runs on across the orders within it.
             int rowSize = 0;
+            // Rows of this group by merge key. Like the row counter it lives only as long as the
+            // group, so products are never merged across delivery slips; it stays empty when
+            // merging is off.
+            Dictionary<string, DataRow> mergedRowDic = new Dictionary<string, DataRow>();
             foreach (Bill_order order in orderEntites)
             {
                 string errorMsg = string.Empty;
@@ -281,8 +292,26 @@
                         continue;
                     }
 
+                    string mergeKey = string.Empty;
+                    if (mergeSameProduct)
+                    {
+                        mergeKey = GetMergeKey(order, orderPro);
+                        DataRow mergedRow;
+                        // An equal product already has a row on this slip: add to it and leave
+                        // the row counter alone, so rowNumber stays without gaps.
+                        if (mergedRowDic.TryGetValue(mergeKey, out mergedRow))
+                        {
+                            AddProductToRow(mergedRow, order, orderPro);
+                            continue;
+                        }
+                    }
+
                     rowSize++;
                     DataRow dataRow = deliveryPrintDataDt.Rows.Add();
+                    if (mergeSameProduct)
+                    {
+                        mergedRowDic.Add(mergeKey, dataRow);
+                    }
                     dataRow["rowNumber"] = rowSize;
                     // orderId is left blank and the joined codes of the whole group go into
                     // ordernos.
@@ -415,9 +444,81 @@
                     dataRow["Photo"] = orderPro.Photo;
 
                     dataRow["payaccounttype"] = order.Payacounttype;
-                }
-            }
-        }
+                    // Filled in both modes; a merged row gets one more pair per added product.
+                    dataRow["itemOrders"] = GetItemOrderText(order, orderPro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取合并相同商品用的键
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="orderPro"></param>
+        /// <returns></returns>
+        private string GetMergeKey(Bill_order order, Bill_orderProduct orderPro)
+        {
+            // The line break keeps neighbouring parts from running into each other.
+            string separator = "\n";
+            // Shop and waybill are part of the key because a row can print only one of each.
+            string orderKey = order.Shopid + separator + order.Logisticscompany + separator + order.Logisticsno;
+            // Codes, name and property are compared besides the online keys, so products without
+            // online keys are not taken for the same product.
+            string productKey = orderPro.Productonlinekey + separator + orderPro.Skuonlinekey + separator
+                + orderPro.Outercode + separator + orderPro.Skuoutercode + separator
+                + orderPro.Productname + separator + orderPro.Productsellproperty;
+            // Different unit prices stay on separate rows, so price and amount keep matching.
+            return orderKey + separator + productKey + separator + orderPro.Price;
+        }
+
+        /// <summary>
+        /// 把相同商品累加到已有的行
+        /// </summary>
+        /// <param name="mergedRow"></param>
+        /// <param name="order"></param>
+        /// <param name="orderPro"></param>
+        private void AddProductToRow(DataRow mergedRow, Bill_order order, Bill_orderProduct orderPro)
+        {
+            // Only the per-product figures are added up; all other fields keep the values of the
+            // order that created the row.
+            AddToCell(mergedRow, "nums", orderPro.Nums);            //商品数量
+            AddToCell(mergedRow, "adjustFee", orderPro.Adjustfee);  //商品优惠
+            AddToCell(mergedRow, "amount", orderPro.Totalprice);    //商品金额
+            mergedRow["itemOrders"] = mergedRow["itemOrders"] + "," + GetItemOrderText(order, orderPro);
+        }
+
+        /// <summary>
+        /// 把数值累加到指定列
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="columnName"></param>
+        /// <param name="addValue"></param>
+        private void AddToCell(DataRow dataRow, string columnName, object addValue)
+        {
+            decimal addNumber;
+            // Without a number to add the cell is left as it is, so a blank cell stays blank.
+            if (!decimal.TryParse(Convert.ToString(addValue), out addNumber))
+            {
+                return;
+            }
+
+            // The columns hold text; a blank cell fails to parse and counts as zero.
+            decimal cellNumber;
+            decimal.TryParse(Convert.ToString(dataRow[columnName]), out cellNumber);
+            dataRow[columnName] = cellNumber + addNumber;
+        }
+
+        /// <summary>
+        /// 获取"订单号:数量"文本
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="orderPro"></param>
+        /// <returns></returns>
+        private string GetItemOrderText(Bill_order order, Bill_orderProduct orderPro)
+        {
+            return order.Ordercode + ":" + orderPro.Nums;
+        }
+
         /// <summary>
         /// 获取所有商品简称
         /// </summary>
